The login tests cover only the case where the last sync is too old and a reminder appears. Nothing checks the other side: a user who synced recently should get neither the seven-day reminder nor the new-user notice. Without that case, a login form that shows the reminder to every stored user would still pass. The sync reminder should be tested on both sides of the limit.

The current sync test resets the local database and stores user 1000 with a last-sync time nine days in the past. It shows the Login form through ShowLogin and asserts two things: some collected message contains "超过7日", and ckbTongBu is checked. That proves the reminder fires when it should. It does not prove the reminder stays quiet when it should. A check that ignored the date, or compared it the wrong way round, would still pass this test. The date comparison is the whole point of the reminder, so the missing case is a real gap.

I want to turn the Fact into a Theory that takes the age of the last sync in days and whether a reminder is expected. It will run with 9 days expecting a reminder and 1 day expecting none. A separate Fact would repeat the reset, AddUser and ShowLogin setup. The file already uses the Theory-with-expectation form for OfflineLoginChecksTheStoredPassword, with an if/else on a bool, so this follows the same style. The old name no longer fits a case that expects silence, so I rename the method to describe the limit instead. Test method names are picked up by discovery, not called from elsewhere, so renaming is safe. The reminded branch keeps both existing assertions unchanged, so no check gets weaker.

For the recent case I assert that no message contains "超过7日". I also assert that no message contains "新用户", because a stored user must not be treated as new. That second assertion catches a form that fails to read the TUser row and falls into the new-user path. In that path no reminder would appear either, so the first assertion alone would pass for the wrong reason. I do not assert the state of ckbTongBu or ckbBenDi for the recent case. The new-user test's comment only says what happens with no local user, and I would be guessing what the form does for a recent one.

I avoid edge values. Exactly seven days is unsafe because AddUser receives a string built from DateTime.Now, and the form compares it against a slightly later Now. Whether seven days counts as "over" then depends on timing and on whether the check uses > or >=. Nine days and one day sit clearly on either side of the limit the message names.

Two examples. With daysAgo = 9, the stored time is nine days old and the expectations are the same as today: a "超过7日" message and ckbTongBu checked. With daysAgo = 1, the stored time is yesterday, and the new case requires the collected messages to contain neither "超过7日" nor "新用户". The file header describes what the tests cover, so I add a sentence saying the reminder is checked on both sides of the limit.

@@ -2,7 +2,9 @@
  * Tests of the Login form's checks against the local database, and of Access-style SQL that the
  * local database has to accept. Each test resets the local database itself and, where needed, adds
  * a user with a given last-sync time. ShowLogin shows the form and collects the messages raised
- * while it starts. The last test checks TOP inside a subquery, a two-argument IIF, rejection of
+ * while it starts. The sync reminder is checked on both sides of its seven-day limit: an old sync
+ * must be reminded and a recent one must not. The last test checks TOP inside a subquery, a
+ * two-argument IIF, rejection of
  * duplicate league rows and a validation rule named riqicheck on league dates.
  */
 using System;
@@ -45,17 +47,29 @@
             Assert.True(Ui.Get<CheckBox>(login, "ckbTongBu").Checked);
         }
 
-        [Fact]
-        public void SyncOlderThanSevenDaysIsReminded()
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(1, false)]
+        public void SyncReminderFollowsTheSevenDayLimit(int daysAgo, bool reminded)
         {
             LocalDb.Reset();
-            // The last sync is nine days old, past the seven-day limit the reminder names.
-            LocalDb.AddUser(1000, "zhang", "pw123", DateTime.Now.AddDays(-9).ToString("yyyy/MM/dd HH:mm:ss"));
+            // Nine days is past the seven-day limit the reminder names; one day is well inside it.
+            // Exactly seven days is left out, as it would depend on the moment the form compares.
+            LocalDb.AddUser(1000, "zhang", "pw123", DateTime.Now.AddDays(-daysAgo).ToString("yyyy/MM/dd HH:mm:ss"));
             var messages = new System.Collections.Generic.List<string>();
             Login login = ShowLogin(messages);
 
-            Assert.Contains(messages, m => m.Contains("超过7日"));
-            Assert.True(Ui.Get<CheckBox>(login, "ckbTongBu").Checked);
+            if (reminded)
+            {
+                Assert.Contains(messages, m => m.Contains("超过7日"));
+                Assert.True(Ui.Get<CheckBox>(login, "ckbTongBu").Checked);
+            }
+            else
+            {
+                Assert.DoesNotContain(messages, m => m.Contains("超过7日"));
+                // A stored user is not new, so the new-user notice must not stand in for the reminder.
+                Assert.DoesNotContain(messages, m => m.Contains("新用户"));
+            }
         }
 
         [Theory]
